The selection circles, the energy display and the ship targeting display show only while their key is held down. Anyone who wants to study one of them for a while has to keep a finger on that key while also giving orders, which is awkward. Let a quick double tap on any of the three keys keep its display on after release, and let the next press of that key turn it off again. Plain holding should work as it does now, and nothing should stay kept on once the victory screen is reached.

CheckInput ends by copying three entries of ActiveKeyBinds straight into ShowAllSelectionCircles, ShowEnergyDisplay and ShowShipTargetingInfoDisplay. Each display is therefore a mirror of its key bind at the latest poll, with no memory of earlier polls. When the bind goes false, the display goes false with it. That suits a quick glance, but there is no way to keep an overlay up while both hands do something else, and this is the gap I want to close.

The cause is simply that those assignments hold no state. To tell a double tap from a hold I need three facts per key: whether it was down at the previous poll, when the last press began, and whether the display is currently kept on. The first turns a held level into a press edge, the second measures the gap between presses, and the third outlives the release.

I put those facts in a small private nested class, DisplayKeyPin, with one instance for each display. Three sets of loose fields on Game would mean writing the same branching three times, and the copies could drift apart. With one object per key, the three assignments in CheckInput keep their shape: each still reads its own ActiveKeyBinds entry and still assigns its own flag, only now through GetShouldShow.

A dedicated toggle key per display is the obvious alternative, but it would need new KeyBind members and probably new entries in the bindings a player has saved. Turning the existing keys into plain toggles would avoid that, yet it would take away the hold that works today. A double tap adds the new behaviour on the same keys, and because the result is true whenever the bind is true, holding a key still shows its display.

The gap is measured from the start of one press to the start of the next, with a limit of 0.35 seconds. Measuring from release to press would be wrong here: somebody who holds the energy display for a few seconds, lets go and quickly looks again would pin it by accident. Press to press, any long hold has already used up the window before the key comes back up.

Take the energy key pressed at 10.00, released at 10.10, pressed at 10.25 and released at 10.30. Under the present lines ShowEnergyDisplay is true during each press and false after 10.30. Under the new ones the first press stores 10.00, the second finds a gap of 0.25 and pins, and the flag stays true after 10.30. A press at 12.00 clears the pin; the flag is still true while that press lasts and becomes false when it ends.

Now take the same key held from 10.00 to 14.00 and pressed again at 14.10. The present lines show the display during both presses and at no other time. The new lines do exactly the same, because the gap is 4.10 seconds, so the second press only becomes a possible first tap stored at 14.10. This is the ordinary way of using the key, and it must not change.

Both pinning and unpinning reset the stored press time. Without that, the press that unpins could pair with the one right after it and pin the display again at once. With the reset, three rapid taps pin and then unpin, and a fourth counts as a fresh first tap. I accept that a nervous triple tap ends with the display off, since the rule that the next press turns it off stays simple to explain.

For the clock I use Time.realtimeSinceStartup, written with its UnityEngine prefix as the call to UnityEngine.Input.ResetInputAxes already is. It keeps running whatever the game's time scale is, so a double tap should feel the same in a paused or sped-up game. It also does not jump when the system clock is adjusted, which a date-based comparison would. The value is read once in CheckInput and handed to all three objects, so they judge the same poll by the same time.

The victory screen needs explicit handling. The input contexts set in this block are skipped there, so the key that would release a pin probably no longer registers, and an overlay could be stuck on. I add an else branch that calls UnpinDisplays. It runs before the three flags are assigned, so a pinned display drops out in that same poll. It also clears the stored press time on each poll, so no new pin can form while the victory screen is up. Game.Instance is one static object, so this also keeps a pin from drifting past the end of a won game.

The two methods that wipe key state matter as well. ClearKeyDowns and ClearAllInputDueToHavingRecentlyRegainedFocus both force binds to false, and a tap from before such a wipe should not pair with one after it. Both now call ForgetDisplayKeyTaps, which drops only the stored press time. An existing pin survives, because it is a choice the player made and not a key that appears to be held. Their summary comments would otherwise be incomplete, so I extend both.

I deliberately leave wasDown alone during a wipe. If a key is physically held across it and its bind is true again at the next poll, the unchanged wasDown means this is not taken for a new press. If some poll in between does see the bind as false, the key's return counts as a press, which for an unpinned display is at most a harmless first tap. Only a wipe in the middle of the second tap's own hold could undo a fresh pin that way, and the player can simply tap again.

One thing remains to be checked. KeyBindsActivatedByGUIAliasLastFrame suggests that a bind can also be triggered from the interface, and such a trigger probably reaches ActiveKeyBinds like a key does. If so, two quick clicks on such an alias would pin the display too, which seems a sensible reading of the same gesture. The code that draws the overlays probably just reads the three flags, whose names and types do not change, so it should need no work.

A test should pin down the sequences above: a short double tap leaves the flag true after release, a long hold followed by a press does not, and a later press ends the pin on release. It should also check that a tap, a call to ClearKeyDowns and another tap within the window do not pin, that an existing pin survives that call, and that reaching victory clears it. Finally, the three keys should be shown to be independent, so that tapping two different ones in quick succession pins neither.

@@ -5,7 +5,8 @@
  * count from neutral and non-AI-station planets, and its DistanceFromOtherPlanet result feeds the
  * AI deep-strike check. On the input side, CheckInput rebuilds the active input contexts before
  * checking keys, and CheckMouseInputFromGUI turns Unity GUI events into held-button flags and
- * MouseDown/MouseUp calls.
+ * MouseDown/MouseUp calls. CheckInput also lets a double tap on one of the display keys pin that
+ * display on until the key is pressed again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,78 @@
 using UnityEngine;
 
 public partial class Game {
+   #region display key pins
+    /// <summary>
+    /// Tracks one hold-to-show display key. The display shows while the key is down. Pressing the
+    /// key twice in quick succession pins the display on, and the next press unpins it again.
+    /// </summary>
+    private class DisplayKeyPin {
+        // Measured from the start of one press to the start of the next, so a long hold followed
+        // by another press does not pin.
+        private const float DoubleTapSeconds = 0.35f;
+        // Means that no earlier press can count as the first half of a double tap.
+        private const float NoPress = -1f;
+
+        private bool isPinned = false;
+        private bool wasDown = false;
+        private float lastPressTime = NoPress;
+
+        /// <summary>
+        /// Call once per input poll. Returns true while the key is down or the display is pinned.
+        /// </summary>
+        public bool GetShouldShow( bool isDown, float now ) {
+            bool isNewPress = isDown && !wasDown;
+            wasDown = isDown;
+
+            if ( isNewPress ) {
+                if ( isPinned ) {
+                    // The display still shows until this press is released.
+                    isPinned = false;
+                    lastPressTime = NoPress;
+                } else if ( lastPressTime != NoPress && now - lastPressTime <= DoubleTapSeconds ) {
+                    isPinned = true;
+                    lastPressTime = NoPress;
+                } else
+                    lastPressTime = now;
+            }
+
+            return isDown || isPinned;
+        }
+
+        // wasDown is kept, so a key that is held throughout is not mistaken for a new press.
+        public void ForgetTap() {
+            lastPressTime = NoPress;
+        }
+
+        public void Unpin() {
+            isPinned = false;
+            ForgetTap();
+        }
+    }
+
+    private readonly DisplayKeyPin selectionCirclesPin = new DisplayKeyPin();
+    private readonly DisplayKeyPin energyDisplayPin = new DisplayKeyPin();
+    private readonly DisplayKeyPin shipTargetingDisplayPin = new DisplayKeyPin();
+
+    /// <summary>
+    /// Drops half-finished double taps on the display keys. Displays already pinned stay pinned.
+    /// </summary>
+    private void ForgetDisplayKeyTaps() {
+        selectionCirclesPin.ForgetTap();
+        energyDisplayPin.ForgetTap();
+        shipTargetingDisplayPin.ForgetTap();
+    }
+
+    /// <summary>
+    /// Unpins all three displays; each then shows only while its key is down.
+    /// </summary>
+    private void UnpinDisplays() {
+        selectionCirclesPin.Unpin();
+        energyDisplayPin.Unpin();
+        shipTargetingDisplayPin.Unpin();
+    }
+    #endregion
+
    #region methods
     //Run all the other objects on the provided planet here.
     public void RunOther( Planet planet, bool isFullMoveTurnOther ) {
@@ -346,15 +419,22 @@
                     GetTypeOfChampionSelectedIfThatIsOnlyUnitSelected() != null;
                 if (ContextMenuWindow.Instance.ShouldBeDrawnNextGUIFrame && ContextMenuWindow.Instance.Menu != null)
                     InputBindings.ActiveInputContexts[(int)ContextMenuWindow.Instance.Menu.InputContext] = true;
+            } else {
+                // The game contexts are off on the victory screen, so a pinned display might have
+                // no working key left to unpin it.
+                UnpinDisplays();
             }
             Instance.GameSettings.Bindings.CheckKeys();
         }
 
         // These are read from ActiveKeyBinds even when settings or bindings are null, in which
         // case the values left from earlier calls are used.
-        ShowAllSelectionCircles = ActiveKeyBinds[(int)KeyBind.SelectionCircles];
-        ShowEnergyDisplay = ActiveKeyBinds[(int)KeyBind.EnergyDisplay];
-        ShowShipTargetingInfoDisplay = ActiveKeyBinds[(int)KeyBind.TargetingShipDisplay];
+        // Each display shows while its key is down, or while a double tap has pinned it. Real time
+        // is used so that game speed and pausing do not affect the double tap.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        ShowAllSelectionCircles = selectionCirclesPin.GetShouldShow(ActiveKeyBinds[(int)KeyBind.SelectionCircles], now);
+        ShowEnergyDisplay = energyDisplayPin.GetShouldShow(ActiveKeyBinds[(int)KeyBind.EnergyDisplay], now);
+        ShowShipTargetingInfoDisplay = shipTargetingDisplayPin.GetShouldShow(ActiveKeyBinds[(int)KeyBind.TargetingShipDisplay], now);
     }
 
     /// <summary>
@@ -378,7 +458,8 @@
 
     /// <summary>
     /// Wipes context flags, key binds, GUI alias activations, Unity's input axes and raw key
-    /// states, so no key appears held after focus returns.
+    /// states, so no key appears held after focus returns. Half-finished double taps on the display
+    /// keys are forgotten too, but pinned displays stay pinned.
     /// </summary>
     public void ClearAllInputDueToHavingRecentlyRegainedFocus() {
         for ( int i = 0; i < 14; i++) {
@@ -390,6 +471,7 @@
         }
 
         KeyBindsActivatedByGUIAliasLastFrame.Clear();
+        ForgetDisplayKeyTaps();
 
         UnityEngine.Input.ResetInputAxes();
         for ( int i = 0; i < ActiveKeyboardKeyCodes.Length; i++ ) {
@@ -464,9 +546,11 @@
 
     /// <summary>
     /// Unlike the focus-regain reset, this keeps input contexts, GUI alias activations and Unity
-    /// axes, and clears only key binds up to MAX_KEYBIND and raw key states.
+    /// axes, and clears only key binds up to MAX_KEYBIND, raw key states and half-finished double
+    /// taps on the display keys. Pinned displays stay pinned.
     /// </summary>
     public void ClearKeyDowns() {
+        ForgetDisplayKeyTaps();
         for (int i = 0; i < (int)KeyBind.MAX_KEYBIND; i++) {
             ActiveKeyBinds[i] = false;
         }
